The game-over scene always builds its scoreboard with the same four stored scores, 250000, 900000, 500000 and 650000, and their labels are hard-coded to match. Tests and the example program therefore cannot try the scoreboard with other stored scores, such as ties, scores already in order, or a different order, without rebuilding the whole scene by hand. Building the scores scene should optionally accept four stored scores and label each by its value. Calling it with no arguments must build exactly the scene it builds today, and a wrong number of scores should fail clearly before the current scene is touched.

Today `Scores()` resets the PlayerLoop, tags a GameOver object, builds the name entry with its `ScoreTypingManager`, text and audio source, and then fills a `ScoreboardManager`. It assigns four literal integers to `score1` through `score4` and four literal label names to `scoreText1` through `scoreText4`, each made by `Label`, which adds a `RectTransform`. The comments say why: the scores are stored out of order so that the scoreboard test can check that Space places the labels by score, and the `RectTransform` localPosition setter prints the "moved to" lines that the test reads.

The weakness is that the values are written twice, once as numbers and once inside the label strings, and there is no way to reach any other arrangement. A scoreboard is exactly the kind of thing whose ordering logic wants more than one case: equal scores, scores that already arrive sorted, or a fifth-place player score sitting between them. At the moment each of those would mean copying the scene builder into a test. The builder is the natural place to take the stored scores as input, because its whole job is to stand in for a scene file with its inspector values, and the stored scores are inspector values.

I want the existing calls to keep their meaning without any change. `Scenes.Scores()` is called bare by the example program and by the scores tests, so the new input has to be optional. A `params int[] stored` parameter gives that: a bare call passes an empty array, and a test can write `Scenes.Scores(100, 100, 300, 200)` without building an array itself. An optional parameter with a default of null would work too, but then every caller has to spell out `new[] { ... }`, and `params` reads much more like the inspector values it replaces.

The defaults move into a static `DefaultScores` array holding the same four numbers in the same order. An empty or null `stored` means "use the defaults", so `Scores()` still stores 250000, 900000, 500000 and 650000 in that order and still names the labels "Score 250000", "Score 900000", "Score 500000" and "Score 650000". The only way that naming could drift is if the label text stopped being built from the value. So a small `ScoreLabel(int score)` helper builds `"Score " + score` and hands it to `Label`. For 250000 that concatenation yields "Score 250000", the same string as the literal it replaces. Deriving the name from the value also removes the duplication, so a label can no longer disagree with its score.

The scoreboard has exactly four slots, so any other count is a caller error. Silently padding or truncating would hide mistakes in a test's setup, and the test would then pass or fail for the wrong reason. Instead a `StoredScores` helper throws an `ArgumentException` naming the parameter `stored` and stating how many were given. I write it as `System.ArgumentException` rather than adding `using System;`. The file calls `Object.Destroy` inside the meteor listener, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. That would break code that has nothing to do with this feature.

Where the check runs matters. `PlayerLoop.Reset()` clears the scene, and `Play` carries a comment warning that Reset must come before anything is made. If the count were checked after Reset, a bad call would already have wiped whatever scene was loaded before it threw. I therefore resolve the scores before `PlayerLoop.Reset()`. The check touches no scene object, so running it first is safe. A rejected call then leaves the scene exactly as it was, and only a valid call goes on to reset and build.

There is no range check on the values themselves. Zero is a plausible stored score for an empty slot. Ties are exactly one of the cases this feature exists to allow. Negative values are odd, but nothing in this builder depends on their sign, and rejecting them would add a rule the scoreboard itself may not have. The one thing the label text relies on is integer-to-string conversion, which gives plain digits with no grouping separators, so the names stay as readable as today's.

Take a tie as an example. Today there is no way to ask for one. With the new lines, `Scores(500000, 500000, 900000, 250000)` sets `score1` and `score2` to 500000, `score3` to 900000 and `score4` to 250000, and names the labels "Score 500000", "Score 500000", "Score 900000" and "Score 250000". `playerScoreText` is still the label named "Player". A test can then press Space and read which "moved to" lines the two equal labels print.

A bad count behaves differently. `Scores(1, 2, 3)` under the new lines throws before Reset, and its message says the scoreboard stores exactly four scores but 3 were given. `Scores()` and `Scores(null)` both take the default path. The second case is worth handling because `params` lets a caller pass null explicitly, and treating it as "nothing given" is the least surprising reading.

`DefaultScores` is returned as it is rather than copied. `Scores` only reads the four entries into the int fields and label names, and the array never leaves the class, so nothing can change it through that path. The caller's own array is used the same way: its values are copied into fields at once, so a caller changing the array afterwards does not reach into the scoreboard.

Some comments have to change with the code. The file header says Scores sets "the scoreboard's four stored scores"; it should now say the scores are the ones given, or a default four. The summary on `Scores` should state the defaults and the rule of exactly four. The inline comment that says "The scores are stored out of order" is no longer true in general, so it should say they are stored in the order given, which is out of order by default, and keep the reference to the Space test. The comment about `Label` and the "moved to" lines still holds, but the labels are now made through `ScoreLabel`, so it should name that.

Nothing in `Play` changes, and the helpers `Tagged`, `Label`, `Clip`, `Wave` and `Batch` keep their signatures. The new private helpers sit alongside them in the same style, as static methods with no access modifier. `Scores` stays `public static void`, and a bare call still compiles against the `params` signature, so every existing caller keeps working unchanged.

For tests, I would pin down that a bare `Scores()` still yields the four familiar label names and scores. Then I would check that given scores land in `score1` to `score4` in the order passed, with labels named "Score " plus the value. A three- or five-score call should throw `ArgumentException` and leave the previously built scene findable with `FindGameObjectWithTag`, for example the Player tag after a `Play()`. A tie case through Space would then show how the scoreboard orders equal scores.

@@ -3,8 +3,8 @@
  * creates objects that join the scene as they are made, tagged so that game code and tests find
  * them with FindGameObjectWithTag. Play also fills a WaveManager with prefab templates, two preset
  * waves and timing values, and sets the CustomEvent listener that keeps a meteor's health. Scores
- * sets the scoreboard's four stored scores and their labels. Neither runs a frame; that waits for
- * Host.Frame.
+ * sets the scoreboard's four stored scores, the ones given or else a default four, and labels each
+ * with its value. Neither runs a frame; that waits for Host.Frame.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scores the scoreboard stores when Scores is given none. They are out of order on
+    /// purpose, so that the scoreboard has to sort them.
+    /// </summary>
+    static readonly int[] DefaultScores = { 250000, 900000, 500000, 650000 };
+
     /// <summary>The game: prompts, turret and waves. Returns the scene's WaveManager.</summary>
     public static WaveManager Play()
     {
@@ -97,9 +103,16 @@
         return waves;
     }
 
-    /// <summary>The game-over screen: the name entry and the scoreboard with four stored scores.</summary>
-    public static void Scores()
+    /// <summary>
+    /// The game-over screen: the name entry and the scoreboard with four stored scores. With no
+    /// scores given it stores 250000, 900000, 500000 and 650000 in that order; otherwise it stores
+    /// exactly the four given, in the order given, so that a test can set up ties or another order.
+    /// Any other count throws before the scene is reset, leaving the current scene as it was.
+    /// </summary>
+    public static void Scores(params int[] stored)
     {
+        // Resolved before Reset, so a wrong count does not clear the scene that is loaded now.
+        int[] scores = StoredScores(stored);
         PlayerLoop.Reset();
         Tagged("GameOver");
         GameObject nameEntry = new GameObject("NameEntry");
@@ -108,19 +121,36 @@
         nameEntry.AddComponent<AudioSource>();
 
         ScoreboardManager board = new GameObject("Scoreboard").AddComponent<ScoreboardManager>();
-        // The scores are stored out of order; the scoreboard test expects Space to place the
-        // labels by score.
-        board.score1 = 250000;
-        board.score2 = 900000;
-        board.score3 = 500000;
-        board.score4 = 650000;
-        // Label gives each one a RectTransform, whose localPosition setter prints the "moved to"
-        // lines that the test reads.
-        board.scoreText1 = Label("Score 250000");
-        board.scoreText2 = Label("Score 900000");
-        board.scoreText3 = Label("Score 500000");
-        board.scoreText4 = Label("Score 650000");
+        // The scores are stored in the order given, which by default is out of order; the
+        // scoreboard test expects Space to place the labels by score.
+        board.score1 = scores[0];
+        board.score2 = scores[1];
+        board.score3 = scores[2];
+        board.score4 = scores[3];
+        // ScoreLabel names each label after its score and, through Label, gives it a
+        // RectTransform, whose localPosition setter prints the "moved to" lines that the test reads.
+        board.scoreText1 = ScoreLabel(scores[0]);
+        board.scoreText2 = ScoreLabel(scores[1]);
+        board.scoreText3 = ScoreLabel(scores[2]);
+        board.scoreText4 = ScoreLabel(scores[3]);
         board.playerScoreText = Label("Player");
+    }
+
+    /// <summary>
+    /// The four scores to store: the defaults when none are given, else the given ones, which must
+    /// be exactly four because the scoreboard has four slots.
+    /// </summary>
+    static int[] StoredScores(int[] given)
+    {
+        if (given == null || given.Length == 0) return DefaultScores;
+        if (given.Length != 4)
+        {
+            // Written out in full: importing System would make Object in Play ambiguous.
+            throw new System.ArgumentException(
+                "The scoreboard stores exactly four scores, but " + given.Length + " were given.",
+                "stored");
+        }
+        return given;
     }
 
     static GameObject Tagged(string tag)
@@ -133,6 +163,12 @@
         GameObject label = new GameObject(name);
         label.AddComponent<RectTransform>();
         return label;
+    }
+
+    /// <summary>A scoreboard label named after its score, such as "Score 250000".</summary>
+    static GameObject ScoreLabel(int score)
+    {
+        return Label("Score " + score);
     }
 
     static AudioClip Clip(string name)
